Holding the plus or minus picture steps the value repeatedly, but letting go over the picture adds one more step. The user releases when the wanted number shows and ends up one step past it. A slow tap can likewise move the value twice. While the control is locked, one press can open the locked notice twice.

Each press should act once: a short tap makes one step, a hold stops at the value last reached by repeating, and a locked press opens one notice. Limits, step size and repeat speed stay as they are.

One press on either picture reaches this control through two routes. The mouse-down handler starts ClickTimer, and every tick of that timer moves BitValue by BitStep while the button is held. The Click handler then moves BitValue by BitStep again, whatever happened before it. Neither route knows about the other, and that is the whole cause of the overshoot.

The present comment above cInc_Click says as much: each tap adds one step there on top of any steps ClickTimer made during the hold. For a tap shorter than TimerStep1 that is right, because no tick has fired and the click is the only step. For a hold it is wrong, because the user lets go on seeing the wanted number and the release pushes the value past it.

An example with BitValue 10, BitStep 1 and BitMax 32: the user holds the plus picture for three ticks, sees the value reach 13 and releases over the picture. The present lines run cInc_Click, find 14 within BitMax, and leave 14. With the new lines the ticks have already answered the press, so the value stays at 13. A quick tap from 10 gives 11 under both.

The slow tap is the same fault at a smaller scale. If the finger rests just longer than TimerStep1, one tick fires and the click follows, so 10 becomes 12 from what the user regards as one touch. With the change it becomes 11. BitStep comes from the project settings, so it need not be 1; with BitStep 5 the same touch currently moves the value by 10. These controls are set up for a maximum current or a shore current, which makes landing on the intended number matter more than it would for a cosmetic setting.

The locked case has the same shape. The mouse-down handler creates and shows a LockedForm in its else branch, and the Click handler does the same in its own. When the click reaches the picture, WB.lockedForm is overwritten with a second form while the first is still open. Whether the click arrives probably depends on where the form appears, since a form covering the picture would take the release, so I treat this as something that can happen and not as something that always does.

So the control needs to remember, per press, whether that press has already had its effect. I add a private field, cPressAnswered. An unlocked mouse-down clears it, a locked mouse-down sets it because the form is the answer, and an unlocked tick sets it because a step is the answer. Click still records the direction and Pushed as now, then returns without doing more if the field is set.

I considered using Pushed for this, since it already tracks the press. It does not fit: both the mouse-down and the click handlers set it to true, so it cannot tell a press that has repeated from one that has not, and it is public, so other code may read it with its present meaning. Comparing BitValue with its value at mouse-down is no better. A hold against a limit changes nothing, and any other assignment to BitValue during the press would look like a step.

Another way is to step at once on mouse-down and let Click do nothing. That would remove the double step, but it changes what a tap is. Today a short press that slides off the picture before release makes no step, and stepping on mouse-down would take that way out away. It would also shift the first step of every hold. Keeping the click as the step for short taps leaves both alone.

The order of Click and MouseUp deserves care. The present comment says WinForms raises Click after MouseUp, whereas for ordinary controls the documented order is MouseDown, Click, MouseUp. I do not want the fix to rest on either. The field is only cleared by the next unlocked mouse-down, never on release, so the click reads the right answer whichever event comes first. The old comment goes, and its replacement makes no claim about order.

Since both click handlers and the timer tick have to agree on what a step is, this is also the moment to have one version of it. The clamping arithmetic currently stands in three places: up in cInc_Click, down in cDec_Click, and both ways in the tick. I move it into StepValue, which reads INC just as the tick does, and FinishPress sets INC before calling it. The conditions are carried over exactly, so 31 plus 5 against a BitMax of 32 still gives 32, and 3 minus 5 against a BitMin of 0 still gives 0.

Error reporting must not drift in the move. Convert.ToByte still throws for a result outside 0 to 255, for instance when BitMax is set to 300 and the sum passes 255. StepValue has no catch of its own, so the exception reaches the handler that called it and is reported there under that handler's name. The tick sets the field before it steps, so a hold whose ticks fail is not followed by one more failing attempt on release.

The lock may change in the middle of a press. If it comes on before any tick, the field is still clear, and the click finds Locked true and opens the form as it does today. If it comes on after the value has already moved, the release now does nothing, where today it opens a form. I think that is right, because the press has had its effect and further ticks are already ignored while Locked is true. If the lock goes off after a locked press, the release no longer steps, and the user presses again.

A hold at a limit also counts as answered. At BitMax the tick assigns BitMax again and the click would only have done the same, so nothing visible changes there. Nothing in the change suppresses the Click event itself, so anything else attached to it still runs. What such code could notice is a BitValue one BitStep closer to where the hold stopped. The comment on cLocked, which says every press and click opens a LockedForm, has to be corrected along with this.

A test should derive from the class, since the mouse and click handlers are protected, and it probably needs a message loop so the timer can tick. It should pin down that mouse-down followed directly by click moves the value by exactly one BitStep, that a hold leaves BitValue equal to its value after the last tick, and that a short tap straight after a hold steps again, which shows the field is cleared. Both directions need covering, as do both limits. For the locked case, WB.lockedForm should be the same object after the click as after the mouse-down.

@@ -21,10 +21,16 @@
     {
 
         /// <summary>
-        /// When true, every press and click opens a LockedForm, and ClickTimer ticks leave the
-        /// value unchanged.
+        /// When true, a press opens one LockedForm instead of stepping, and ClickTimer ticks leave
+        /// the value unchanged.
         /// </summary>
         private bool cLocked = false;
+        /// <summary>
+        /// True once the current press has had its effect, either a step made by ClickTimer or a
+        /// LockedForm opened on mouse-down. The click that ends the press then does nothing more.
+        /// The next unlocked mouse-down clears it.
+        /// </summary>
+        private bool cPressAnswered = false;
         private Label cText1;
         private Label cText2;
         private Label cText3;
@@ -564,12 +570,14 @@
                 if (!Locked)
                 {
                         INC = true;
+                        cPressAnswered = false;
                         ClickTimer.Interval = TimerStep1;
                         ClickTimer.Enabled = true;
                         ChangeStepTimer.Enabled = true;
                 }
                 else
                 {
+                    cPressAnswered = true;
                     WB.lockedForm = new LockedForm();
                     WB.lockedForm.Show();
                 }
@@ -597,28 +605,57 @@
             }
         }
         /// <summary>
-        /// WinForms raises Click after MouseUp, so each tap adds one step here on top of any steps
-        /// ClickTimer made during the hold. Near the top the value clamps: with BitValue 31,
-        /// BitStep 5 and BitMax 32, the sum 36 exceeds 32, so BitValue becomes 32. Convert.ToByte
-        /// throws OverflowException for results outside 0-255, and the catch reports it.
+        /// Moves BitValue by one BitStep in the direction given by INC. Near the top the value
+        /// clamps: with BitValue 31, BitStep 5 and BitMax 32, the sum 36 exceeds 32, so BitValue
+        /// becomes 32. Convert.ToByte throws OverflowException for results outside 0-255, and the
+        /// catch of the calling handler reports it.
+        /// </summary>
+        private void StepValue()
+        {
+            if (INC)
+            {
+                if ((BitValue + BitStep) <= BitMax)
+                    BitValue = Convert.ToByte(BitValue + BitStep);
+                else BitValue = Convert.ToByte(BitMax);
+            }
+            else
+            {
+                // The difference is computed as int, so it can drop below zero before the compare
+                // instead of wrapping. With BitValue 3, BitStep 5 and BitMin 0, the result -2 is
+                // below BitMin, so the value clamps to 0.
+                if ((BitValue - BitStep) >= BitMin)
+                    BitValue = Convert.ToByte(BitValue - BitStep);
+                else BitValue = Convert.ToByte(BitMin);
+            }
+        }
+        /// <summary>
+        /// Handles the click that ends a press. A short tap makes its single step here; a press
+        /// that already stepped through ClickTimer or already opened a LockedForm is left as it is.
+        /// </summary>
+        private void FinishPress(Boolean up)
+        {
+            INC = up;
+            Pushed = true;
+            if (cPressAnswered) return;
+
+            if (!Locked)
+            {
+                StepValue();
+            }
+            else
+            {
+                WB.lockedForm = new LockedForm();
+                WB.lockedForm.Show();
+            }
+        }
+        /// <summary>
+        /// A single tap steps up and stops at BitMax.
         /// </summary>
         protected void cInc_Click(object sender, EventArgs e)
         {
             try
             {
-                INC = true;
-                Pushed = true;
-                if (!Locked)
-                {
-                    if ((BitValue + BitStep) <= BitMax)
-                        BitValue = Convert.ToByte(BitValue + BitStep);
-                    else BitValue = Convert.ToByte(BitMax);
-                }
-                else
-                {
-                    WB.lockedForm = new LockedForm();
-                    WB.lockedForm.Show();
-                }
+                FinishPress(true);
             }
             catch (Exception ex)
             {
@@ -637,12 +674,14 @@
                 if (!Locked)
                 {
                         INC = false;
+                        cPressAnswered = false;
                         ClickTimer.Interval = TimerStep1;
                         ClickTimer.Enabled = true;
                         ChangeStepTimer.Enabled = true;
                 }
                 else
                 {
+                    cPressAnswered = true;
                     WB.lockedForm = new LockedForm();
                     WB.lockedForm.Show();
                 }
@@ -672,22 +711,7 @@
         {
             try
             {
-                Pushed = true;
-                INC = false;
-                if (!Locked)
-                {
-                    // The difference is computed as int, so it can drop below zero before the
-                    // compare instead of wrapping. With BitValue 3, BitStep 5 and BitMin 0, the
-                    // result -2 is below BitMin, so the value clamps to 0.
-                    if ((BitValue - BitStep) >= BitMin)
-                        BitValue = Convert.ToByte(BitValue - BitStep);
-                    else BitValue = Convert.ToByte(BitMin);
-                }
-                else
-                {
-                    WB.lockedForm = new LockedForm();
-                    WB.lockedForm.Show();
-                }
+                FinishPress(false);
             }
             catch (Exception ex)
             {
@@ -722,18 +746,9 @@
                 WB.updateWatchdog();
                 if (!Locked)
                 {
-                    if (INC)
-                    {
-                        if ((BitValue + BitStep) <= BitMax)
-                            BitValue = Convert.ToByte(BitValue + BitStep);
-                        else BitValue = Convert.ToByte(BitMax);
-                    }
-                    else
-                    {
-                        if ((BitValue - BitStep) >= BitMin)
-                            BitValue = Convert.ToByte(BitValue - BitStep);
-                        else BitValue = Convert.ToByte(BitMin);
-                    }
+                    // From here on the press counts as a hold, so its click adds no extra step.
+                    cPressAnswered = true;
+                    StepValue();
                 }
             }
             catch (Exception ex)
